The standard instanced input elements can only be requested with or without texture coordinates. The per-instance World matrix and Color always sit in slot 1. An instanced shader that needs tangents, or tangents from a separate vertex buffer in slot 1, has to write the whole element list by hand.

Let callers ask for the standard instanced elements with any supported vertex layout and choose the slot for the instance data. Combinations where vertex and instance data would collide should be rejected with a clear argument exception. Existing calls must keep returning exactly what they return today.

The instanced variant has a single switch, `includeTextureCoordinate`. Its documentation promises Position and Normal, optionally TextureCoordinate, in slot 0, and then the World matrix and Color per instance in slot 1. The body turns that bool into a `vertexLayoutType`, passes it to `GetInputElementsArray` and appends the instance elements. So the general mechanism is already there: the vertex part comes from an `InputLayoutType`, but a caller can never supply one. The second limit is the literal 1 passed as the slot for both the WORLD rows and the COLOR element.

This matters as soon as an instanced shader wants tangents, for example for normal mapping. There is no argument for that, so the only way out is to spell out the list with `CreateInputElement`. `VarianceShadowDepthEffect` already writes such a list by hand, with WORLD at 0, 16 and 48 and COLOR at 64 in slot 1. Every hand-written copy of those offsets has to agree with the instance buffer, and a wrong one is hard to notice.

I want an overload of `GetStandardInstancedInputElements` that takes the vertex layout flags and the slot for the instance data, with the bool version delegating to it with slot 1. Another bool for tangents would be smaller, but it would not solve the slot problem, and each further vertex component would need yet another bool. Reusing the flags enum fits what the body does already. Changing the existing signature is not an option, because `NormalDepthEffect` and `SuperInstancedShader` call it with a plain bool. The overloads cannot be confused, since one takes a bool and the other takes a layout and an int.

Opening up the flags makes collisions possible that the bool could not produce. The instance Color uses the semantic COLOR with index 0, and `AddPerVertexElement` also always uses semantic index 0, so a vertex layout with `InputLayoutType.Color` would describe the same semantic twice. I could give the instance color another index, but then the shaders that read COLOR0 per instance would no longer match. Rejecting the combination with an `ArgumentException` is the honest answer, because the factory cannot guess which of the two colors the shader wants.

The slots need the same care. `AddPerVertexElement` writes to slot 0 with per-vertex classification, so instance data in slot 0 would mix per-vertex and per-instance data in one buffer. I reject any slot below 1 with an `ArgumentOutOfRangeException`. `InputLayoutType.Tangent_Slot1` by its name takes slot 1, so it clashes with instance data only when that slot is also 1, and with slot 2 or higher it is fine. I leave the upper bound to Direct3D, which probably refuses a slot it does not support when the layout is created.

Take the present call with true. It gives the position, normal and texture coordinate elements, then WORLD with indices 0 to 3 at offsets 0, 16, 32 and 48 and COLOR at 64, all five in slot 1. With the new lines the same call passes the same flags and slot 1 through the check, which lets them pass, and ends in the same array in the same order.

Now take Position, Normal and `Tangent_Slot1` with instance slot 2, which has no equivalent call today. The vertex part keeps its own slots, and the four WORLD rows and COLOR keep offsets 0 to 64 but move to slot 2. The same flags with instance slot 1 throw an `ArgumentException` that tells the caller to pick another slot. Adding Color to the vertex flags throws whatever valid slot is chosen.

A test should compare both bool calls with the layout call using slot 1, element by element. It should also pin the slot and offsets of the instance elements for slot 2, and check the three rejected cases: vertex Color, slot 0, and `Tangent_Slot1` together with slot 1. The checks need the `System` namespace for the exception types, and the documentation of the bool version should point to the more general one. I put the checks in a private helper so that the method building the list stays as readable as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -58,6 +59,7 @@
         /// <summary>
         /// Returns the InputElements for instanced rendering: Position, Normal (and TextureCoordinate) per vertex in slot 0
         /// and the World matrix (4 rows) and Color per instance in slot 1.
+        /// Use the overload that takes an InputLayoutType to get other vertex data or to read the instance data from another slot.
         /// </summary>
         /// <param name="includeTextureCoordinate">when true, the vertex data also contains the TextureCoordinate</param>
         public static InputElement[] GetStandardInstancedInputElements(bool includeTextureCoordinate)
@@ -66,14 +68,44 @@
             if (includeTextureCoordinate)
                 vertexLayoutType |= InputLayoutType.TextureCoordinate;
 
+            return GetStandardInstancedInputElements(vertexLayoutType, 1);
+        }
+
+        /// <summary>
+        /// Returns the InputElements for instanced rendering: the vertex data in the specified InputLayoutType
+        /// and the World matrix (4 rows) and Color per instance in the specified slot.
+        /// </summary>
+        /// <remarks>
+        /// InputLayoutType.Color is not supported because the COLOR semantic is used by the instance data.
+        /// InputLayoutType.Tangent_Slot1 requires that the instance data is not in slot 1.
+        /// </remarks>
+        /// <param name="vertexLayoutType">InputLayoutType of the vertex data</param>
+        /// <param name="instanceDataSlot">input slot of the instance data (1 or higher)</param>
+        public static InputElement[] GetStandardInstancedInputElements(InputLayoutType vertexLayoutType, int instanceDataSlot)
+        {
+            CheckInstancedLayout(vertexLayoutType, instanceDataSlot);
+
             var inputElements = new List<InputElement>(GetInputElementsArray(vertexLayoutType));
 
             for (int i = 0; i < 4; i++)
-                inputElements.Add(CreateInputElement("WORLD", i * 16, Format.R32G32B32A32_Float, i, 1, InputClassification.PerInstanceData, 1));
+                inputElements.Add(CreateInputElement("WORLD", i * 16, Format.R32G32B32A32_Float, i, instanceDataSlot, InputClassification.PerInstanceData, 1));
 
-            inputElements.Add(CreateInputElement("COLOR", 64, Format.R32G32B32A32_Float, 0, 1, InputClassification.PerInstanceData, 1));
+            inputElements.Add(CreateInputElement("COLOR", 64, Format.R32G32B32A32_Float, 0, instanceDataSlot, InputClassification.PerInstanceData, 1));
 
             return inputElements.ToArray();
+        }
+
+        // Throws an exception when the vertex data and the instance data would use the same semantic or the same slot
+        private static void CheckInstancedLayout(InputLayoutType vertexLayoutType, int instanceDataSlot)
+        {
+            if (instanceDataSlot < 1)
+                throw new ArgumentOutOfRangeException("instanceDataSlot", "The instance data slot must be 1 or higher because slot 0 is used by the vertex data.");
+
+            if ((vertexLayoutType & InputLayoutType.Color) != 0)
+                throw new ArgumentException("InputLayoutType.Color cannot be used for instanced rendering because the COLOR semantic is used by the instance data.", "vertexLayoutType");
+
+            if ((vertexLayoutType & InputLayoutType.Tangent_Slot1) != 0 && instanceDataSlot == 1)
+                throw new ArgumentException("InputLayoutType.Tangent_Slot1 cannot be used when the instance data is in slot 1; use another instance data slot.", "vertexLayoutType");
         }
 
         private static void AddPerVertexElement(List<InputElement> inputElements, string semanticName, Format format, int sizeInBytes, ref int offset)
